RetentionTime and LightStatus both return 0 when their list has nothing selected, so calling code cannot tell "no choice made yet" from an item whose value really is 0. There is also no property that puts either list back to having nothing selected.

Please add two nullable properties, SelectedRetentionTime and SelectedLightStatus. Each should read as null when nothing is selected, and setting it to null should clear the list. They should stay out of the property grid and out of designer-generated code. RetentionTime and LightStatus must keep returning exactly what they return today.

The RetentionTime getter starts a captured local at 0, then hands ExecuteAction a lambda that checks cboRetentionTime.SelectedIndex. Below zero the lambda stores 0, otherwise it stores whatever GetComboBoxValue returns. LightStatus does the same with cboLightStatus. The missing selection is detected correctly inside the lambda, but it is turned into a plain 0 before the caller sees anything.

That conversion is the whole problem. Suppose the retention list has no item selected: SelectedIndex is -1 and RetentionTime yields 0. Now suppose an item is selected for which GetComboBoxValue returns 0: RetentionTime yields 0 again. A form that wants to insist on a choice, or to show that a device has not reported its setting yet, has nothing to go on. Whether a zero-valued item exists in either list still has to be checked, but a caller should not need to know that to use the property safely.

The write side has the matching gap. The setters pass an int to SetComboBoxValue, and an int cannot say "nothing". Passing 0 asks for an item with value 0, or does whatever SetComboBoxValue does when no item matches, which is not a clear request to empty the selection. So I want a form of the setting that can carry absence in both directions.

A nullable int is the natural shape for that. SelectedRetentionTime and SelectedLightStatus read as null when SelectedIndex is negative and as the item's value otherwise. Assigning a number goes through SetComboBoxValue exactly as the present setters do, and assigning null sets SelectedIndex to -1. That is the same condition the getters already treat as "nothing selected", so reading back after a clear gives null.

I considered changing RetentionTime and LightStatus themselves to int?. That would be the smallest surface, but any code that assigns them to an int would stop compiling, and the zero they return today may be relied on. Returning a marker such as -1 from the existing getters is worse still, because it alters results silently. Keeping both int properties and adding nullable ones beside them leaves existing callers alone.

Another route is a pair of read-only booleans saying whether something is selected. That only solves half of it, since clearing would still need a method, and a caller would make two separate trips through ExecuteAction to learn one fact. Between those trips the user could change the selection. With the nullable getter the index check and the value read happen in one lambda, so the answer is consistent.

With the nullable properties in place, the int getters do not need their own copy of the index test. Each becomes the nullable value with ?? 0. For an empty list that is null ?? 0, which is 0 as before; for an item where GetComboBoxValue returns 15 it is 15 as before; for a zero-valued item it is 0 as before. The new property gives null, 15 and 0 for those same three cases, which is the distinction that is missing today.

I keep the EnsureNotDisposed call at the head of both int getters even though the nullable getter makes it as well. The comment at the top promises that every accessor calls it first, and I would rather each accessor show that for itself than depend on a delegation that might change later. The second call is presumably just a state check, so it should cost nothing noticeable.

Threading follows the existing pattern. The present getters already depend on ExecuteAction having run the lambda by the time the local is returned, and the nullable getters depend on it in the same way, with a local that starts as null rather than 0. In the setters the choice between selecting and clearing sits inside the lambda, so both touches of the combo box go through ExecuteAction with this control, just as the current assignments do.

The designer needs a thought. These are public properties on a control, so by default the Windows Forms designer would list them and could write them into generated code beside RetentionTime and LightStatus. Two serialised assignments for one list would be redundant, and a generated null could wipe out a value set just before it. Marking the new pair Browsable(false) and hidden from designer serialisation avoids that. Those attributes live in System.ComponentModel, while the present usings only bring in System.ComponentModel.Design, so one more using is required.

Clearing will most likely raise the combo box's selection-changed event, as any other change of index does. Handlers attached elsewhere probably go through the int properties and would then see 0, as they already would on an empty list. If one of them calls GetComboBoxValue directly without testing the index, it could misbehave on a cleared list, so that is worth checking before callers start assigning null.

The comments need to follow. The one in the retention getter describes the captured local and the -1 rule; the rule's explanation moves to the nullable getter, and what stays behind says why 0 is ambiguous. The light-status comment currently refers back to RetentionTime and gets the same treatment. The opening comment gains a sentence saying that the two combo-box settings also have nullable forms in which null means no selection.

A test should pin the three reads for each list: nothing selected gives null from the new property and 0 from the old one; a selected item gives its value from both; a zero-valued item, if one can be added, gives 0 from both and not null. It should also select an item, assign null, and check that SelectedIndex is -1 and the nullable property reads null. Assigning a number through the nullable property should leave the same item selected as assigning it through the int property.

I would also cover the round trip, copying SelectedLightStatus from one control to another with the same items, once with a selection and once without. Doing that with LightStatus today turns an empty list into a request for value 0 on the target. With the nullable form the target ends up empty as well, and that is the practical gain. Beyond the two new properties callers notice nothing: the int getters return the same numbers, and the int setters stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Exposes the wired-mode control's grace-fading, retention-time, light-status and background-level
- * settings as properties. Every accessor calls EnsureNotDisposed first. Each setter, and the
+ * settings as properties. The two combo-box settings also have nullable forms, in which null means
+ * that no item is selected. Every accessor calls EnsureNotDisposed first. Each setter, and the
  * getters that read a combo box's selected value, routes the control access through
  * Utility.Threading.ExecuteAction with this control. The status and message getters read the
  * widget or decorator directly. BackgroundLevel is backed by a field, and only its setter touches
  * the control.
  */
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Resources;
 using System.Windows.Forms;
@@ -53,14 +55,10 @@
         {
             get
             {
-                // The lambda assigns this captured local, and that is what gets returned. It stays
-                // 0 unless the lambda sets it.
-                int value = 0;
-                EnsureNotDisposed();
-                // With no item selected, SelectedIndex is -1, so the property yields 0 instead of
-                // calling GetComboBoxValue.
-                Utility.Threading.ExecuteAction(() => value = cboRetentionTime.SelectedIndex < 0 ? 0 : GetComboBoxValue(cboRetentionTime), this);
-                return value;
+                EnsureNotDisposed();
+                // No selection is reported as 0 here, which looks the same as an item whose value
+                // is 0. SelectedRetentionTime keeps the two apart.
+                return SelectedRetentionTime ?? 0;
             }
             set
             {
@@ -70,6 +68,40 @@
                 Utility.Threading.ExecuteAction(() => SetComboBoxValue(cboRetentionTime, value), this);
             }
         }
+        /// <summary>
+        /// Nullable form of RetentionTime: null means that no item is selected, and assigning null
+        /// clears the selection. It is hidden from the designer because it describes the same
+        /// selection as RetentionTime, which should not be serialized twice.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedRetentionTime
+        {
+            get
+            {
+                // The lambda assigns this captured local, and that is what gets returned. With no
+                // item selected, SelectedIndex is -1 and the local stays null.
+                int? selected = null;
+                EnsureNotDisposed();
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (cboRetentionTime.SelectedIndex >= 0)
+                        selected = GetComboBoxValue(cboRetentionTime);
+                }, this);
+                return selected;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (value.HasValue)
+                        SetComboBoxValue(cboRetentionTime, value.Value);
+                    else
+                        cboRetentionTime.SelectedIndex = -1;
+                }, this);
+            }
+        }
         public BorderStatus RetentionTimeStatus
         {
             get
@@ -100,17 +132,48 @@
         {
             get
             {
-                int value = 0;
-                EnsureNotDisposed();
-                // Same rule as RetentionTime: SelectedIndex -1 gives 0, otherwise
-                // GetComboBoxValue(cboLightStatus) is returned.
-                Utility.Threading.ExecuteAction(() => value = cboLightStatus.SelectedIndex < 0 ? 0 : GetComboBoxValue(cboLightStatus), this);
-                return value;
+                EnsureNotDisposed();
+                // Same rule as RetentionTime: no selection gives 0, and SelectedLightStatus tells
+                // that apart from an item whose value is 0.
+                return SelectedLightStatus ?? 0;
             }
             set
             {
                 EnsureNotDisposed();
                 Utility.Threading.ExecuteAction(() => SetComboBoxValue(cboLightStatus, value), this);
+            }
+        }
+        /// <summary>
+        /// Nullable form of LightStatus: null means that no item is selected, and assigning null
+        /// clears the selection. Hidden from the designer for the same reason as
+        /// SelectedRetentionTime.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedLightStatus
+        {
+            get
+            {
+                // Stays null when SelectedIndex is -1.
+                int? selected = null;
+                EnsureNotDisposed();
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (cboLightStatus.SelectedIndex >= 0)
+                        selected = GetComboBoxValue(cboLightStatus);
+                }, this);
+                return selected;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (value.HasValue)
+                        SetComboBoxValue(cboLightStatus, value.Value);
+                    else
+                        cboLightStatus.SelectedIndex = -1;
+                }, this);
             }
         }
         public BorderStatus LightStatusStatus
